A scheduled teleconsultation request can carry a vacancy that cannot be booked: no schedule owners, or an end that leaves less than one whole minute after the start. Today these go on to the payment step and the legacy booking. Such requests should be refused with a vacancy error of their own before any payment is looked up or created, while problems already reported earlier keep their precedence. When no schedule definition exists, or the booking returns no appointment id, the request should fail as other booking failures do, with payment and claim cancelled, so patients are not left with an open payment and no consultation.

The scheduled path trusts the vacancy it is given. The duration handed to CreateAppointmentAsync is the difference between EndDateTime and StartDateTime in minutes, cast to int, and nothing in that expression objects to a result of zero or less. By the time it is evaluated the payment has already been obtained, so a malformed vacancy is discovered late, if at all, and only by whatever the legacy service makes of the number.

Two concrete vacancies show this. One starting at 10:00 and ending at 09:30 currently sends -30 as the duration. One starting at 10:00:00 and ending at 10:00:30 gives 0.5 minutes, which the cast truncates to 0. With the new check both stop before the payment lookup and return the invalid_vacancy detail. A vacancy from 10:00 to 10:20 still yields 20 and is booked with that value, and one of exactly 60 seconds yields 1 and is accepted, because the check refuses only values below 1.

A vacancy with an empty owner list is the other malformed shape. A schedule owner has to be resolved before anything can be booked, and with no candidates that lookup probably ends in an empty identifier or an exception. Neither tells the caller what was wrong with the request, so I refuse it with the same detail code and a message of its own.

I compare the truncated minute count and not the two timestamps. A test of the form end greater than start would let the 30-second vacancy through, and it would still reach the booking as 0. Computing the number once, checking it, and passing that same local to the booking means the value that was validated is the value that is used. The local starts at 0 because a request without a vacancy has no duration; apart from the check itself only the booking reads it, and the booking only happens when a vacancy exists.

The position of the check matters. The checks run in a fixed order and the first failure is the one reported, so putting this one among the earlier ones would change the answer for requests that have several problems. I place it after the health plan check and directly before the payment is fetched. Everything refused earlier keeps its present error, and a bad vacancy still costs no payment or claim work.

The second gap lies after the payment. When the owner has no schedule definition at the vacancy start, the code returns schedule_definitions straight away, leaving the payment and its claim untouched. The failed-booking branch a little further on cancels both and commits. From the patient's side the outcome is the same, no consultation, so the missing definition should release the payment in the same way. I keep the message and the detail code as they are and add only the cancellation in front of the return.

That has a consequence worth stating. An existing payment that survives this failure today will be cancelled afterwards, so a retry will probably need a new one. I accept that because it is how the neighbouring booking failure already treats the payment, and a single rule for the scheduled path is easier to reason about than an exception for one cause.

The third gap is the appointment id. The present condition treats a booking as failed when the result is null or simultaneous, and then reads AppointmentId.Value. A result that is neither but has no id makes Value throw InvalidOperationException, which skips the cancellation and gives the caller an exception in place of a service error. Extending the existing condition with a HasValue test sends that case through the branch that already cancels, commits and returns appointment_creation. I prefer this to a separate branch, since without an id there is nothing to associate the teleconsultation with and the caller can do no more about it than about any other failed booking.

I considered also refusing vacancies that start in the past. That would need a comparison with the current time, and I would first have to check which time zone StartDateTime is expressed in, so I leave it out. A few comments do have to follow the behaviour: the file header says that several later failures cancel the payment, which becomes all of them, and the remark that the id is taken as present stops being true.

Tests should pin the boundary at 0 and 1 minute, a reversed vacancy and an empty owner list, each refused case asserting that the payment repository is never called. Two more should cover a null schedule definition and a non-simultaneous result without an id, asserting that the payment is cancelled, CancelClaim is called, one commit happens and the expected detail code comes back. A last one should confirm that an ordinary 20-minute vacancy still passes 20 to the booking.

@@ -2,11 +2,12 @@
  * Creates a teleconsultation for an app user who is paired with a patient. It handles both an
  * immediate request, which has no vacancy, and a request tied to a vacancy. Handle first runs a
  * chain of early-return checks covering authorization, pairing, devices, waiting room, motives,
- * countries, room requirements, type against the room's format, the schedule window and the health
- * plan. It then obtains a payment: for a scheduled request with no payment it simulates a claim,
- * and otherwise it validates the existing payment. After building the entity, an immediate request
- * joins the remote waiting room and a scheduled one books a legacy appointment. Several of those
- * later failures cancel the payment and its claim and commit before returning. A single commit
+ * countries, room requirements, type against the room's format, the schedule window, the health
+ * plan and, for a scheduled request, whether the vacancy can be booked at all. It then obtains a
+ * payment: for a scheduled request with no payment it simulates a claim, and otherwise it validates
+ * the existing payment. After building the entity, an immediate request joins the remote waiting
+ * room and a scheduled one books a legacy appointment. All the failures handled in those two
+ * branches cancel the payment and its claim and commit before returning. A single commit
  * persists the new teleconsultation, and only then do the waiting-time update or communication
  * scheduling and the state notification run, because they use its Id.
  */
@@ -337,6 +338,32 @@
                 );
             }
 
+            // A vacancy that cannot be booked is refused here, before any payment is looked up or
+            // created. The duration stays 0 for an immediate request, which never uses it.
+            int vacancyDurationInMinutes = 0;
+            if (request.Vacancy != null)
+            {
+                if (request.Vacancy.ScheduleOwners.Count == 0)
+                {
+                    return ServiceResponse<Domain.Scheduling.Teleconsultation.Models.Teleconsultation>.Error(
+                        "Vacancy must have at least one schedule owner",
+                        new ServiceErrorDetail("invalid_vacancy")
+                    );
+                }
+
+                // The legacy appointment takes whole minutes, so the truncated value is the one
+                // checked. For example, 10:00:00 to 10:00:30 gives 0 and is refused, as is any
+                // vacancy that ends before it starts.
+                vacancyDurationInMinutes = (int)((request.Vacancy.EndDateTime - request.Vacancy.StartDateTime).TotalMinutes);
+                if (vacancyDurationInMinutes < 1)
+                {
+                    return ServiceResponse<Domain.Scheduling.Teleconsultation.Models.Teleconsultation>.Error(
+                        "Vacancy must last at least one minute",
+                        new ServiceErrorDetail("invalid_vacancy")
+                    );
+                }
+            }
+
             // A scheduled request without a payment gets one created from a simulated claim. Every
             // immediate request, and any scheduled request that has a payment, must present a
             // usable existing payment.
@@ -492,6 +519,12 @@
 
                 if (scheduleDefinitionTPA == null)
                 {
+                    // Nothing can be booked without a definition, so the payment and claim are
+                    // cancelled as for a failed booking.
+                    payment.Cancel();
+                    await teleconsultationClaimsService.CancelClaim(claimEntitlement, request.InsertUser);
+                    await unitOfWork.CommitAsync();
+
                     return ServiceResponse<Domain.Scheduling.Teleconsultation.Models.Teleconsultation>.Error("Schedule without vacancy", new ServiceErrorDetail("schedule_definitions"));
                 }
 
@@ -504,7 +537,7 @@
                 var appointmentResult = await legacyServices.CreateAppointmentAsync(
                     request.InsertUser,
                     request.Vacancy.StartDateTime,
-                    (int)((request.Vacancy.EndDateTime - request.Vacancy.StartDateTime).TotalMinutes),
+                    vacancyDurationInMinutes,
                     scheduleOwnerId,
                     patient.Id,
                     patientHealthPlan.Id,
@@ -522,17 +555,20 @@
                     null
                 );
                 
-                // A booking that overlaps another appointment is treated like a failed booking,
-                // and the payment and claim are cancelled.
-                if (appointmentResult == null || appointmentResult.SimultaneousAppointment)
+                // A booking that overlaps another appointment, or that comes back without an
+                // appointment id, is treated like a failed booking, and the payment and claim are
+                // cancelled.
+                if (appointmentResult == null ||
+                    appointmentResult.SimultaneousAppointment ||
+                    !appointmentResult.AppointmentId.HasValue)
                 {
                     payment.Cancel();
                     await teleconsultationClaimsService.CancelClaim(claimEntitlement, request.InsertUser);
                     await unitOfWork.CommitAsync();
                     return ServiceResponse<Domain.Scheduling.Teleconsultation.Models.Teleconsultation>.Error("It was not possible to create the associated appointment", new ServiceErrorDetail("appointment_creation"));
                 }
-                // The appointment id is taken as present whenever the result is non-null and not
-                // simultaneous.
+                // The appointment id is always present here, because a result without one was
+                // rejected above.
                 teleconsultation.AssociateToAppointment(appointmentResult.AppointmentId.Value, request.Vacancy.StartDateTime);
 
                 // The patient flow is reset using the same push-capable device chosen for Create.
